When no TLS 1.3 named group or signature algorithm is left to offer, the exception can name the wrong cause. For named groups, the text depends only on whether the platform supports the NIST curves, so someone who disabled every group may be told to install a plugin. Someone whose only enabled curve is missing may be told it was disabled. Signature algorithms always blame the settings, even when the enabled ones merely lack their curve. The message should say whether the settings or the platform is at fault. The groups and algorithms returned on success must not change.

Both getters can end in a TlsException when nothing usable remains, and the text of that exception is all a user has to work from. There are two distinct causes: the parameters enable nothing, or they enable something the platform cannot provide. The remedies are opposite, since one is a settings change and the other is a plugin or a different platform. The present code does not separate the two reliably.

In GetNamedGroups the message is chosen from secp256r1Enabled, secp384r1Enabled and secp521r1Enabled. Despite their names, these hold only the results of IsSupported and say nothing about what the parameters enable. If all three are false, the plugin text is selected; otherwise it is the text about disabled groups. The enabledGroups value, which decides whether a group is even considered, plays no part in that choice, and neither does X25519.

Take Tls13NamedGroups with no flags set, on a platform where none of the three NIST curves is supported. Every item fails the flag test, so the settings alone empty the result. The present condition is still true and the user reads that a plugin is needed, yet installing one would change nothing. Under the new condition no group matches a flag, so the message is "All usable named groups have been disabled."

The opposite mistake happens too. Suppose the only enabled group is Secp256r1, the platform does not support it, but it does support Secp384r1. Today secp384r1Enabled is true, so the message claims the groups have been disabled, although the user has one enabled. With the new condition Secp256r1 matches its flag, so the plugin text is used, which points at the platform where the fault lies.

GetSignatureAlgorithms has a simpler form of the same problem: it passes one fixed text. If only EcdsaSecp256r1Sha256 is enabled and curve 1.2.840.10045.3.1.7 is unavailable, the scheme passes the flag test, fails IsCurveAvailable, and the user is told that all usable signature algorithms have been disabled. After the change the text says that the enabled algorithms require elliptic curves that are not available on this platform. With no scheme enabled at all, the old text remains, because there it is correct.

The rule I want is the same in both places: ask whether any entry in the master list is enabled by flag. That is enough, because the message only matters when the result is empty. An entry that needs no availability check is kept as soon as its flag matches, so an empty result combined with a matching flag means every enabled entry failed its platform check. I express the flag test as an isEnabled predicate and use it both in Array.Exists and in the filter, so the message and the filtering cannot drift apart. Array.Exists comes with System, so no new import is needed.

I considered adding X25519 to the existing condition in GetNamedGroups. That would still ask only what the platform can do and never what the user asked for, so both examples above would stay wrong. I also considered having the shared helper track the reason for each rejection, with separate enabled and available filters. That would work, but it widens a helper that cipher suites probably use as well, where availability does not seem to arise. Choosing the text beside each filter keeps the change local.

Once the message no longer depends on the three precomputed NIST results, there is no reason to compute them ahead of the filter. I move those IsSupported calls into their switch cases, next to the existing X25519 query and with the same arguments as before. A curve that is disabled by flag is then never looked up. I take IsSupported to be a plain query, so skipping it for disabled curves should have no other effect, though that is worth confirming. The comment explaining the early computation would become false, so it has to go.

One edge case deserves care. Option1 to Option5 can be cleared from the local enabledGroups before filtering. The predicate reads that local value after the clearing, so if those were the only flags set, nothing matches and the message says that the usable groups have been disabled. That is right, because a curve plugin would not bring those groups back. The order of the lists and the conditions for keeping an entry stay as they are, so the socket layer, which calls both getters to build its handshake, receives the same arrays whenever something remains.

Tests should pin the message for each cause: no group flags with no supported curves, one unsupported curve enabled while another is supported, no signature flags, and only an unavailable ECDSA scheme enabled. A further case should enable one available and one unavailable curve and check that the available one is returned without an exception. The exception documentation on both getters should also mention the second cause, since today it speaks only of entries having been disabled.

@@ -137,7 +137,8 @@
 	/// <summary>
 	/// Gets enabled named groups (curves) from the <see cref="TlsParameters"/>.
 	/// </summary>
-	/// <exception cref="TlsException">Thrown when all usable named groups have been disabled.</exception>
+	/// <exception cref="TlsException">Thrown when all usable named groups have been disabled,
+	/// or when none of the enabled ones is available on this platform.</exception>
 	/// <exclude />
 	/// <param name="parameters">The <see cref="TlsParameters"/> to get data from.</param>
 	/// <returns>Collection of enabled named groups (curves).</returns>
@@ -150,14 +151,13 @@
 			enabledGroups &= ~(CipherFeatures.Option1 | CipherFeatures.Option2 | CipherFeatures.Option3
 				| CipherFeatures.Option4 | CipherFeatures.Option5);
 
-		// These three checks run once, before filtering, because they also choose the error
-		// message: if none passes, the exception says elliptic curve support is missing rather
-		// than that the groups were disabled.
-		var secp256r1Enabled = parameters.IsSupported(ErrorReason.Timeout, TlsProtocol.TLS13);
-		var secp384r1Enabled = parameters.IsSupported(ErrorReason.Protocol, TlsProtocol.TLS13);
-		var secp521r1Enabled = parameters.IsSupported(ErrorReason.Certificate, TlsProtocol.TLS13);
-
-		var errorMessage = !(secp256r1Enabled | secp384r1Enabled | secp521r1Enabled)
+		// The flag test also chooses the error message. A group without an availability check is
+		// always kept once its flag matches, so if nothing remains although some flag matched,
+		// every enabled group is a curve this platform lacks. If no flag matched, the groups were
+		// disabled by the parameters.
+		Predicate<NamedGroup> isEnabled = item => (MapNamedGroup(item) & enabledGroups) != 0;
+
+		var errorMessage = Array.Exists(all_named_groups, isEnabled)
 			? "TLS 1.3 requires elliptic curve cryptography, which needs a plugin on this platform. " +
 				"See https://www.rebex.net/kb/elliptic-curve-plugins/ for more information."
 			: "All usable named groups have been disabled.";
@@ -166,18 +166,18 @@
 			all_named_groups,
 			item => {
 				// A group must first be enabled by flag. The switch then adds an availability
-				// check: the three NIST curves reuse the values computed above, X25519 is queried
-				// on each call, and the FFDHE groups need no further check.
-				if ((MapNamedGroup(item) & enabledGroups) == 0)
+				// check: the three NIST curves and X25519 are queried here, so a disabled curve
+				// is never looked up, and the FFDHE groups need no further check.
+				if (!isEnabled(item))
 					return false;
 
 				switch (item) {
 					case NamedGroup.Secp256r1:
-						return secp256r1Enabled;
+						return parameters.IsSupported(ErrorReason.Timeout, TlsProtocol.TLS13);
 					case NamedGroup.Secp384r1:
-						return secp384r1Enabled;
+						return parameters.IsSupported(ErrorReason.Protocol, TlsProtocol.TLS13);
 					case NamedGroup.Secp521r1:
-						return secp521r1Enabled;
+						return parameters.IsSupported(ErrorReason.Certificate, TlsProtocol.TLS13);
 					case NamedGroup.X25519:
 						return parameters.IsSupported(ErrorReason.Network, TlsProtocol.TLS13);
 					default:
@@ -190,17 +190,25 @@
 	/// <summary>
 	/// Gets enabled signature algorithms from the <see cref="TlsParameters"/>.
 	/// </summary>
-	/// <exception cref="TlsException">Thrown when all usable signature algorithms have been disabled.</exception>
+	/// <exception cref="TlsException">Thrown when all usable signature algorithms have been disabled,
+	/// or when none of the enabled ones is available on this platform.</exception>
 	/// <exclude />
 	/// <param name="parameters">The <see cref="TlsParameters"/> to get data from.</param>
 	/// <returns>Collection of enabled signature algorithms.</returns>
 	public static SignatureScheme[] GetSignatureAlgorithms(this TlsParameters parameters) {
 		ProtocolOptions enabledSchemes = parameters.Tls13SignatureSchemes;
+		Predicate<SignatureScheme> isEnabled = item => (MapSignatureScheme(item) & enabledSchemes) != 0;
+
+		// As in GetNamedGroups, an empty result although some flag matched means that every
+		// enabled scheme needs a curve this platform lacks.
+		var errorMessage = Array.Exists(all_signature_schemes, isEnabled)
+			? "All enabled signature algorithms require elliptic curves that are not available on this platform."
+			: "All usable signature algorithms have been disabled.";
 
 		return initializeEnabledEntities(
 			all_signature_schemes,
 			item => {
-				if ((MapSignatureScheme(item) & enabledSchemes) == 0)
+				if (!isEnabled(item))
 					return false;
 
 				switch (item) {
@@ -219,7 +227,7 @@
 						return true;
 				}
 			},
-			"All usable signature algorithms have been disabled.");
+			errorMessage);
 	}
 
 	/// <summary>
